The set select menu always lists every set in every category. On a device with many stored sets, someone who knows part of a name still has to scroll through whole categories to find it.

Let the menu narrow its sets by a piece of text that the view can bind to. Upper and lower case and surrounding spaces should not matter, and blank text should show everything. The lists should follow as the text changes, while the categories stay as they are. Each time the menu is opened it should start unfiltered, so that no set seems to be missing.

At present the loading loop takes the array that mSetManager.LoadSets returns for a category and builds a SetListItemViewModel for each entry, without any condition. Nothing in the view model lets the view say that only some of those entries are wanted. The only way to reach a set is therefore to find it by eye, which gets slower with every set that is stored.

The view model is the right place for this, because it already decides which items exist and wires their Clicked handler to Selected. I add a bindable string property, FilterText, in the same shape as the Sets property: compare, store, notify. After notifying, its setter calls LoadSets, so the lists follow the text. It calls LoadSets and not Load, because Load presumably also refreshes the categories, and replacing those while someone types could disturb whichever category the view has selected. The text concerns sets only.

The check itself belongs at the top of the loop body, before the item is created. An entry that does not match is skipped with continue, so no view model is built for it and no handler is attached. Entries that do match go through exactly the same lines as today, in the same order. The skip happens inside the pass for one category, so a category without a match simply contributes nothing and keeps its index. Removing it from the categories would shift the positions that the view probably relies on to pair a category with its list.

Take a category holding "Lead Clean", "Bass Drive" and "Clean Funk". The present loop creates three items whatever the user is after. With FilterText set to "clean", the new check keeps "Lead Clean" and "Clean Funk" and skips "Bass Drive". With " BASS " it keeps only "Bass Drive", since the text is trimmed and compared with StringComparison.OrdinalIgnoreCase. With three spaces the trimmed text is empty, every string contains the empty string, and all three items appear as they do now.

A text control can hand null to a bound property, so the setter turns null into an empty string before comparing. That keeps the field non-null for Trim, and it makes null after an empty text a no-op that does not reload anything. The field also starts as string.Empty, so loading before anyone has typed produces the full lists.

Leftover text is the other trap. The menu view model is created once and reopened, and a forgotten word would make sets look lost. Open therefore resets the text before it calls Load. I do not assign through the property there, because its setter would load the sets and Load would then do so a second time. A small private method clears the field and raises the notification instead, so a bound text box empties too. If the box writes the empty text back, the comparison in the setter stops it. Callers that open the menu and wait for Selected need no change.

The alternative would be to keep all items in memory and filter that copy. It would save a call to mSetManager per category for each change of text, and those calls probably read storage. But it would need a second collection kept in step with the first, and the existing loading path already does the job. If typing feels slow on real hardware, delaying the binding in the view is the simpler first remedy. It still has to be checked that LoadSets returns plain set names; if it returned paths, the folder part would match as well.

Tests should pin down that a partial name in a different case keeps only the matching sets, that blank and null text give the full lists, and that a category without a match keeps its place with an empty list. One more should set a text, call Open, and expect FilterText to be empty, a change notification to have been raised, and all sets to be back. Selecting an item from a filtered list should still raise Selected with that item.

@@ -17,6 +17,7 @@
         private SetManager mSetManager;
         private ObservableCollection<string> categories;
         private ObservableCollection<SetListItemViewModel>[] sets;
+        private string filterText = string.Empty;
 
         /// <summary>
         /// Gets or sets the categories.
@@ -51,6 +52,27 @@
 
                 this.sets = value;
                 this.OnPropertyChanged(nameof(this.Sets));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that a set name has to contain to be listed.
+        /// Case and surrounding spaces are ignored, a blank text lists all sets.
+        /// </summary>
+        public string FilterText
+        {
+            get => this.filterText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (Equals(this.FilterText, newText))
+                {
+                    return;
+                }
+
+                this.filterText = newText;
+                this.OnPropertyChanged(nameof(this.FilterText));
+                this.LoadSets();
             }
         }
 
@@ -94,6 +116,7 @@
         public override void Open()
         {
             this.IsOpen = true;
+            this.ResetFilterText();
             this.Load();
             this.Opened.Invoke();
         }
@@ -134,6 +157,11 @@
                 string[] sets = this.mSetManager.LoadSets(this.Categories[i]);
                 foreach (var set in sets)
                 {
+                    if (!this.MatchesFilterText(set))
+                    {
+                        continue;
+                    }
+
                     var setViewModel = new SetListItemViewModel(set, this.Categories[i]);
                     setViewModel.Clicked += (set) =>
                     {
@@ -145,6 +173,23 @@
             }
         }
 
+        private bool MatchesFilterText(string setName)
+        {
+            return setName.Contains(this.filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetFilterText()
+        {
+            if (this.filterText.Length == 0)
+            {
+                return;
+            }
+
+            // Set the field directly, the caller loads the sets afterwards.
+            this.filterText = string.Empty;
+            this.OnPropertyChanged(nameof(this.FilterText));
+        }
+
         private void ClearSets()
         {
             for (int i = 0; i < this.Sets.Length; i++)
